Notes for the Left and Right sides always sit on the Top plane and read along the view's up direction, even though Bottom and Top notes from the same strategy read horizontally on the Left and Right planes. On a drawing where the space above the element is taken, there is no way to keep those side notes out of it. Callers should be able to ask for Left notes to go on the Left plane, reading toward the view's left, and Right notes on the Right plane, reading toward its right. Anyone who does not ask must get today's layout.

The strategy hands its base three things per PositionType: a plane, a text alignment and a line direction. For Left and Right, GetPlaneByPossition returns fourBoundingPlanes.Top in both cases, the alignment is TEF_ALIGN_LEFT, and the direction is view.UpDirection. Bottom and Top notes instead go to the Left and Right planes and follow the view's right axis, negated for Bottom. So the layout is horizontal for two sides and upright for the other two, and the constructor takes nothing that could alter that.

The need comes from the space above the element. Both side positions claim the Top plane, so a drawing that wants that strip free cannot use this strategy without Left and Right notes landing in it. The planes that would serve them better are already used here: Left for Bottom notes and Right for Top notes. Nothing new is required from FourBoundingPlanes, only a different choice for two positions.

The three answers have to move together. If I only redirected the plane, a Left note would sit on the Left plane but still run upward with left alignment. If I changed plane and direction but not alignment, a Left note would head away from the element while its text was aligned the opposite way to the Bottom notes on that same plane. The existing Bottom entry is my model for the left side: Left plane, TEF_ALIGN_RIGHT, view.RightDirection.Negate(). The existing Top entry is the model for the right side: Right plane, TEF_ALIGN_LEFT, view.RightDirection.

I considered simply changing the mapping for everybody, but that would move notes on every drawing produced through the current constructor. A separate strategy class is another route, yet it would repeat the Bottom and Top rules in full just to vary two positions. A second constructor with a boolean is the smaller step. The three-argument constructor stays with its signature and passes false, so a caller that compiles today still compiles and gets the same values. I keep it as a real constructor rather than an optional parameter, so already compiled callers also keep working.

The plane choice is the one awkward spot, because the base receives GetPlaneByPossition as a method group with two parameters. The choice now depends on the flag as well, so I pass a lambda that takes the position and the planes and forwards them with the captured flag. A constructor parameter can be captured in a base initializer, whereas an instance field could not be used there. The two dictionaries are built on the spot, so they only need the flag as an argument.

Take an elevation whose RightDirection is (1, 0, 0) and UpDirection is (0, 0, 1). Today a Left note gets the Top plane, TEF_ALIGN_LEFT and (0, 0, 1), and a Right note gets exactly the same three values. With the flag set, Left gets the Left plane, TEF_ALIGN_RIGHT and (-1, 0, 0), while Right gets the Right plane, TEF_ALIGN_LEFT and (1, 0, 0). With the flag false, both keep the present values.

Bottom and Top do not depend on the flag, and an unlisted position still falls through to the Right plane. One consequence deserves attention: with the flag on, Left and Bottom notes share the Left plane, and Right and Top notes share the Right plane. Whether they can collide there depends on how the base spaces notes, which I still have to check. That is another reason to make this a choice and not the default.

The comments need care too, since statements such as Bottom being the single right-aligned side hold only for the default layout afterwards. A test should pin all four positions in both modes, checking plane, alignment and direction together, and confirm that the three-argument constructor matches the explicit false case. A view with a rotated right axis would also be worth including, to show that the directions follow the view and not the model axes.

@@ -3,6 +3,8 @@
  * left aligned, reading along the view's up direction. Bottom notes go on the Left plane, right
  * aligned and reading toward the view's left. Top notes go on the Right plane, left aligned and
  * reading toward the view's right.
+ * On request the Left and Right notes leave the Top plane and go on the plane of their own side,
+ * placed like the Bottom and Top notes that share it, so that every note reads horizontally.
  */
 using System.Collections.Generic;
 using Autodesk.Revit.DB;
@@ -12,22 +14,34 @@
 {
     public class HorizontalTextNotesBottomOnLeftTopOnRightStrategy : TextNotePossitionStrategyBase
     {
-        public HorizontalTextNotesBottomOnLeftTopOnRightStrategy(View view, FourBoundingPlanes textNotePlacementBounds, FourBoundingPlanes elementBoundingPlanes) : base(textNotePlacementBounds, elementBoundingPlanes, GetPlaneByPossition, GetPossitionToTextAllign(), GetPossitionToTextNoteLineDirection(view))
+        /// <summary>
+        /// Keeps the Left and Right notes on the Top plane, reading along the view's up direction.
+        /// </summary>
+        public HorizontalTextNotesBottomOnLeftTopOnRightStrategy(View view, FourBoundingPlanes textNotePlacementBounds, FourBoundingPlanes elementBoundingPlanes) : this(view, textNotePlacementBounds, elementBoundingPlanes, false)
         {
         }
 
         /// <summary>
-        /// Only Bottom reaches the Left plane; Top and any unlisted value fall through to Right.
+        /// With sideNotesOnOwnSide set, Left notes go on the Left plane reading toward the view's
+        /// left, and Right notes go on the Right plane reading toward the view's right.
         /// </summary>
-        private static Plane GetPlaneByPossition(PositionType position, FourBoundingPlanes fourBoundingPlanes)
+        public HorizontalTextNotesBottomOnLeftTopOnRightStrategy(View view, FourBoundingPlanes textNotePlacementBounds, FourBoundingPlanes elementBoundingPlanes, bool sideNotesOnOwnSide) : base(textNotePlacementBounds, elementBoundingPlanes, (position, planes) => GetPlaneByPossition(position, planes, sideNotesOnOwnSide), GetPossitionToTextAllign(sideNotesOnOwnSide), GetPossitionToTextNoteLineDirection(view, sideNotesOnOwnSide))
+        {
+        }
+
+        /// <summary>
+        /// Left and Right share the Top plane unless they are asked to stay on their own side.
+        /// Bottom goes to the Left plane; Top and any unlisted value fall through to Right.
+        /// </summary>
+        private static Plane GetPlaneByPossition(PositionType position, FourBoundingPlanes fourBoundingPlanes, bool sideNotesOnOwnSide)
         {
             if (position == PositionType.Left)
             {
-                return fourBoundingPlanes.Top;
+                return sideNotesOnOwnSide ? fourBoundingPlanes.Left : fourBoundingPlanes.Top;
             }
             if (position == PositionType.Right)
             {
-                return fourBoundingPlanes.Top;
+                return sideNotesOnOwnSide ? fourBoundingPlanes.Right : fourBoundingPlanes.Top;
             }
             if (position == PositionType.Bottom)
             {
@@ -37,13 +51,14 @@
         }
 
         /// <summary>
-        /// Bottom is the single right-aligned side; the other three use TEF_ALIGN_LEFT.
+        /// Notes on the Left plane are right aligned: always Bottom, and Left when it stays on its
+        /// own side. All others use TEF_ALIGN_LEFT.
         /// </summary>
-        private static Dictionary<PositionType, TextAlignFlags> GetPossitionToTextAllign()
+        private static Dictionary<PositionType, TextAlignFlags> GetPossitionToTextAllign(bool sideNotesOnOwnSide)
         {
             return new Dictionary<PositionType, TextAlignFlags>()
             {
-                {PositionType.Left, TextAlignFlags.TEF_ALIGN_LEFT},
+                {PositionType.Left, sideNotesOnOwnSide ? TextAlignFlags.TEF_ALIGN_RIGHT : TextAlignFlags.TEF_ALIGN_LEFT},
                 {PositionType.Right, TextAlignFlags.TEF_ALIGN_LEFT},
                 {PositionType.Bottom, TextAlignFlags.TEF_ALIGN_RIGHT},
                 {PositionType.Top, TextAlignFlags.TEF_ALIGN_LEFT}
@@ -51,15 +66,15 @@
         }
 
         /// <summary>
-        /// Only Bottom reverses the view's right direction; the other three sides use the view axes
-        /// unchanged.
+        /// Notes on the Left plane reverse the view's right direction: always Bottom, and Left when
+        /// it stays on its own side. All others use the view axes unchanged.
         /// </summary>
-        private static Dictionary<PositionType, XYZ> GetPossitionToTextNoteLineDirection(View view)
+        private static Dictionary<PositionType, XYZ> GetPossitionToTextNoteLineDirection(View view, bool sideNotesOnOwnSide)
         {
             return new Dictionary<PositionType, XYZ>()
             {
-                {PositionType.Left, view.UpDirection},
-                {PositionType.Right, view.UpDirection},
+                {PositionType.Left, sideNotesOnOwnSide ? view.RightDirection.Negate() : view.UpDirection},
+                {PositionType.Right, sideNotesOnOwnSide ? view.RightDirection : view.UpDirection},
                 {PositionType.Bottom, view.RightDirection.Negate()},
                 {PositionType.Top, view.RightDirection}
             };
